The category tests only use a plain Task, so nothing shows that launcher and embedded tasks resolve their category and subcategory through the shared PluginMgr list in the same way. The run-count test only shows a drop being ignored, not a later rise being accepted. Both gaps should be covered.

The first fact builds a plain `Task`, sets `CategoryKey` to "TaskTests.Tools" and `SubCategoryKey` to "Convert", and checks that `Category` and `SubCategory` are the very objects registered in the static constructor. Launcher and embedded tasks are the kinds a user actually meets. The other test only uses them to check `IsLauncher`, never to check lookup. If either subclass stopped reaching the PluginMgr list, for example by overriding `Category`, no fact here would notice. `RunCountOnlyRises` sets 5, then 3, and expects 5. A setter that froze after its first assignment would pass that as well, because the name promises a count that rises and the test never shows one.

For the category gap I want a separate fact rather than more lines in the existing one. The existing fact also walks through the fallback cases for unknown keys, and repeating all of that per subclass would blur its purpose. The new fact builds a `LauncherTask` and an `EmbeddedTask` in one `Task[]` and loops over them with the same two keys and the same two `Assert.Same` checks. The loop typing them as `Task` is deliberate, since that is how the rest of the program probably handles them. The fact reuses the already registered Tools category with its Convert child, so the static constructor and its one-time registration stay unchanged. The class is already in the "PluginMgr" collection, so sharing `PluginMgr.Current` with the other facts is safe.

For the run count I extend the existing fact instead of adding one. After the ignored 3 it sets 8 and expects 8. Today the fact proves only 5 → 3 gives 5. With the extra step it also proves that 5 → 3 → 8 gives 8, so a count stuck at its first value fails. The comment about 3 being ignored stays true. I add a short one for the rise.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new checks rely only on members the file already uses in the same way: `CategoryKey`, `SubCategoryKey`, `Category`, `SubCategory`, `RunCount` and the two subclass constructors.

@@ -51,6 +51,20 @@
 		}
 
 		[Fact]
+		public void LauncherAndEmbeddedTasksFindCategoryTheSameWay()
+		{
+			Task[] tasks = { new LauncherTask(), new EmbeddedTask() };
+			foreach (Task task in tasks)
+			{
+				task.CategoryKey = "TaskTests.Tools";
+				task.SubCategoryKey = "Convert";
+
+				Assert.Same(Tools, task.Category);
+				Assert.Same(Tools.Children["Convert"], task.SubCategory);
+			}
+		}
+
+		[Fact]
 		public void MenuDisplayNameFallsBackAndIsLauncherOnlyForLauncherTask()
 		{
 			Task task = new Task();
@@ -72,6 +86,9 @@
 			task.RunCount = 5;
 			task.RunCount = 3;
 			Assert.Equal(5, task.RunCount);
+			// A higher count after an ignored lower one is still taken.
+			task.RunCount = 8;
+			Assert.Equal(8, task.RunCount);
 		}
 
 		[Fact]
